When an expression cannot be split into tokens, the error gives little help in finding the fault. Some messages name the offending character but not where it stands, the complaint about too many digits in a date has no text of its own, and an unclosed bracket, quote or date gives no location. Messages about invalid input should state the zero-based position and what was found. Every tokenizing error should also carry the start of the failing token and the stopping point in its exception data, under "TokenStart" and "Position". Exception types and the tokens of valid input must stay as they are.

The tokenizer knows exactly where it stands when it gives up, because _position is the index of the character it is looking at, yet none of that reaches the person reading the error. Expect says which character it wanted and which one it found, and the check for the closing '#' of a date does the same. The complaint about an unbracketed field name after a table qualifier states only the rule. In ReadDigits the exception is created with no argument at all, so it says nothing about digits or about the limit that was passed.

This matters more as expressions get longer. A message that a "/" was expected and a "-" was found is fine for a lone date, but in a filter with several dates and subtractions the reader has to try each candidate. Expression and TokenCollection both hand a whole string to StringTokenizer.ReadAllTokens, so an error there concerns the full text and not one small piece of it.

There are two kinds of failure, and they need different treatment. For InvalidExpressionException the file already passes a string, so the position can go straight into the message. UnexpectedEndOfLineException is only ever created without arguments here, and I do not want to assume a constructor that takes text. Its type should stay too, since callers probably distinguish running out of input from a wrong character. The Data dictionary that every .NET exception has solves this: I can attach values to the existing object without knowing anything else about the class.

For the attached values I want the start of the token as well as the stopping point. When a quote is never closed, reading stops at the end of the string, and that index alone only repeats the length. The useful fact is where the quote was opened. The right moment to remember it is after leading spaces are skipped and before the first character is examined, which is the spot just ahead of step (2). I split the method there: ReadNext keeps the part that skips spaces, notes tokenStart, and calls a private ReadToken that holds steps (2) onward.

A local variable is enough for tokenStart, because only the catch block in ReadNext uses it. A field would work but would add state to the class that means nothing between calls. The catch block takes any Exception, writes TokenStart and Position, and rethrows with a bare throw, so the same object continues upward with its type, message and original stack trace. Wrapping it in a new exception would change what callers catch, and adding the values at every throw would repeat the same lines many times and be easy to forget at the next one.

For the message texts I add one small helper, InvalidAtCurrentPosition, which appends "at position" and the index. Four places use it, so the wording cannot drift apart. The two existing "Expected" texts stay whole at the front of the new message. The qualifier message also gains the character found, and the digit limit gets a proper sentence with maxCount in it. Anyone comparing the full message text for equality would notice, which I accept because the longer text is the point; whether any caller does that still has to be checked.

Take the input #01-02-2020#. The "-" stands at index 3, where Expect wants a slash. Today the message is: Expected "/" (found "-"). With the new lines it reads: Expected "/" (found "-") at position 3, and the exception also carries TokenStart 0 and Position 3. For [Orders].Date the present message is just the rule about square brackets; afterwards it ends with (found "D") at position 9.

The digit case deserves a closer look because of when it throws. The counter is compared with maxCount after the digit is appended but before the loop condition advances, so _position still points at the surplus digit and CurrentChar is safe to read. With maxCount at 2 and the digits 123 starting at index 1, the exception today has only its default text. The new one says that at most 2 digits were expected and that another digit "3" was found at position 3.

The helper reads only _position, and the messages read CurrentChar in places where the surrounding condition has just used it, so building an error cannot fail by itself. When the input ends too early, Position equals the length of the string, one past its last character, which is correct for a zero-based index of the next unread character. I put only indexes into Data and not the expression itself, since literals in a filter may hold data that does not belong in a log.

Tests should pin the four messages with their positions, including the date with a surplus digit. They should also cover an unclosed quote after leading text: for City = 'Bonn I expect UnexpectedEndOfLineException with TokenStart 7 and Position 12, which proves that the start is taken after the spaces. An input with leading spaces makes the same point for the first token. A few valid expressions should still give the same token lists through ReadAllTokens, because the split of ReadNext must not affect successful reads.

@@ -62,6 +62,29 @@
                 }
             }
 
+            // From here on everything belongs to one token. If it cannot be read, the exception
+            // leaves with the index where the token began and the index where reading stopped. Both
+            // are zero-based; at the end of the input, Position equals the length of the string.
+            int tokenStart = _position;
+            try
+            {
+                return ReadToken();
+            }
+            catch (Exception ex)
+            {
+                ex.Data["TokenStart"] = tokenStart;
+                ex.Data["Position"] = _position;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the token that begins at the current character, which is not a space.
+        /// UnexpectedEndOfLineException is thrown without any text, so for an unclosed bracket,
+        /// quote or date the indexes attached by ReadNext are what tells where the token began.
+        /// </summary>
+        private bool ReadToken()
+        {
             // (2) Sonderzeichen erkennen
             if (CurrentChar == '(')
             {
@@ -147,7 +170,7 @@
                     }
                     if (CurrentChar != '[')
                     {
-                        throw new InvalidExpressionException("Field names with table qualifier must be enclosed in square brackets");
+                        throw InvalidAtCurrentPosition($"Field names with table qualifier must be enclosed in square brackets (found \"{CurrentChar}\")");
                     }
                     _current += CurrentChar;
                     if (MoveNextReachedEndOfLine())
@@ -276,7 +299,7 @@
                     _position++;
                     return true;
                 }
-                throw new InvalidExpressionException($"Expected \"#\" (found \"{CurrentChar}\")");
+                throw InvalidAtCurrentPosition($"Expected \"#\" (found \"{CurrentChar}\")");
             }
 
             // (7) Feldname/Wert ohne Anführungszeichen
@@ -339,7 +362,8 @@
                 i++;
                 if (i > maxCount)
                 {
-                    throw new InvalidExpressionException();
+                    // The position has not moved on yet, so it points at the surplus digit.
+                    throw InvalidAtCurrentPosition($"Expected at most {maxCount} digits (found another digit \"{CurrentChar}\")");
                 }
             }
             while (!MoveNextReachedEndOfLine());
@@ -364,7 +388,16 @@
                 return;
             }
 
-            throw new InvalidExpressionException($"Expected \"{c}\" (found \"{CurrentChar}\")");
+            throw InvalidAtCurrentPosition($"Expected \"{c}\" (found \"{CurrentChar}\")");
+        }
+
+        /// <summary>
+        /// Builds the exception for a character that does not fit, with the zero-based index of
+        /// that character at the end of the message. The caller throws it before moving on.
+        /// </summary>
+        private InvalidExpressionException InvalidAtCurrentPosition(string message)
+        {
+            return new InvalidExpressionException($"{message} at position {_position}");
         }
 
         private bool CurrentCharIsMathOperator
